Office Open XML documents kept in binary columns are identified as plain ZIP archives. A .docx, .xlsx or .pptx comes back with the .zip extension and the application/zip type, so whoever receives the file has to rename it before the right program opens it. We want these three document kinds recognised with their own extension and MIME type. Ordinary ZIP archives, damaged or incomplete ones, and documents carrying macros should still be reported as ZIP, and no stored value should cause an error just because its contents cannot be read as an archive.

Sniff decides the type of a stored file from its first bytes and returns an extension with a MIME type. For content starting with 50 4B 03 04 it answers (".zip", "application/zip") and looks no further. That is correct as far as the container goes, but a .docx, .xlsx or .pptx is itself a ZIP container and starts with the same four bytes. The signature alone cannot separate a spreadsheet from a compressed folder, and the information that can is further inside the file.

The result probably ends up as the name and content type of a download, so the wrong pair matters to whoever opens the file. Office documents are a likely thing to find in a binary column of a business database, which makes this a more useful gap to close than another rare signature.

The smallest option is one more byte comparison: the name of the first entry sits at a fixed offset in a ZIP, and many writers put [Content_Types].xml there. I don't want to rely on that, because the order of entries is up to the writer, and the name only says that this is some Office package, not which one. Searching the raw bytes for "word/" is worse. A spreadsheet can embed a text document, and if that is stored without compression its inner names appear in the outer buffer too.

Reading the archive's own directory avoids both problems. ZipArchive from the standard library lists only the outer entries, in any order, and looking up names does not decompress their contents. I require [Content_Types].xml at the root and then look for the main part: word/document.xml, xl/workbook.xml or ppt/presentation.xml. Exact part names are deliberate. A binary workbook keeps its main part under another name, so it stays a ZIP and is not given an extension that doesn't fit it.

Macro-enabled documents need care, because they have the same main parts as the ordinary ones. Calling an .xlsm file .xlsx would be a worse answer than .zip, since the extension would then contradict the contents. They carry an entry named vbaProject.bin, so its presence is enough to keep today's answer. Templates are a remaining imprecision: a .dotx also has word/document.xml and will be reported as .docx. Telling them apart means parsing the content types part, which I leave out of this step.

Take a workbook with [Content_Types].xml, _rels/.rels and xl/workbook.xml. Today it gives (".zip", "application/zip"); with the new lookup it gives ".xlsx" and the spreadsheetml.sheet type. An archive holding only fotos/1.jpg and fotos/2.jpg gives the ZIP pair now and afterwards, because it has no content types part. An archive with a folder called word but no [Content_Types].xml also stays a ZIP.

The other risk is failure where there was none. The directory sits at the end of a ZIP, so a buffer that has the right first four bytes but is cut short makes ZipArchive throw InvalidDataException. I catch exactly that exception and fall through to the ZIP answer, so a damaged value behaves as it does today. It also matters if Sniff is ever handed only the beginning of a file: the documents would then go on being called ZIP. Whether the buffer is always the complete value still has to be checked where it is called. The stream is opened read-only over the existing array, so the contents are neither copied nor altered.

A test should build small archives in memory and pin down the three documents with their exact extension and MIME type, with [Content_Types].xml written last in at least one of them. It should also cover a plain archive, a workbook with xl/vbaProject.bin, a spreadsheet with an embedded .docx stored uncompressed, and the bare bytes 50 4B 03 04, which must give the ZIP pair without throwing. The Spanish comment above Sniff speaks only of the first bytes, so it has to mention the entries as well.

@@ -11,6 +11,7 @@
  */
 using System.Data.Common;
 using System.Globalization;
+using System.IO.Compression;
 using System.Text.Json;
 using Dapper;
 using Mantenedores.Core;
@@ -25,7 +26,8 @@
 
 public sealed partial class CrudService
 {
-    // Tipo de archivo según sus primeros bytes: (extensión, tipo MIME).
+    // Tipo de archivo según sus primeros bytes y, si es un ZIP, también según
+    // los nombres de sus entradas: (extensión, tipo MIME).
     private static (string, string) Sniff(byte[] b)
     {
         // Compares the leading bytes of the buffer with each known signature in turn, and the
@@ -51,9 +53,48 @@
         }
         if (Starts(new byte[] { 0x50, 0x4B, 0x03, 0x04 }))
         {
-            return (".zip", "application/zip");
+            // Office documents share this signature, so the entries decide.
+            return SniffZip(b);
         }
         return (".bin", "application/octet-stream");
+    }
+
+    // Distingue los documentos Office (docx, xlsx, pptx) de un ZIP corriente.
+    private static (string, string) SniffZip(byte[] b)
+    {
+        // Only the archive's directory is read; no entry is decompressed. A document needs the
+        // content types part at the root plus the main part of its kind.
+        const string office = "application/vnd.openxmlformats-officedocument.";
+        try
+        {
+            using var zip = new ZipArchive(new MemoryStream(b, writable: false), ZipArchiveMode.Read);
+            bool Has(string part) => zip.GetEntry(part) is not null;
+
+            // Documents with macros have extensions of their own, so they stay as .zip instead of
+            // getting one that contradicts their contents.
+            var macros = zip.Entries.Any(e =>
+                string.Equals(e.Name, "vbaProject.bin", StringComparison.OrdinalIgnoreCase));
+            if (Has("[Content_Types].xml") && !macros)
+            {
+                if (Has("word/document.xml"))
+                {
+                    return (".docx", office + "wordprocessingml.document");
+                }
+                if (Has("xl/workbook.xml"))
+                {
+                    return (".xlsx", office + "spreadsheetml.sheet");
+                }
+                if (Has("ppt/presentation.xml"))
+                {
+                    return (".pptx", office + "presentationml.presentation");
+                }
+            }
+        }
+        catch (InvalidDataException)
+        {
+            // Un ZIP dañado o incompleto no se puede examinar: queda como ZIP.
+        }
+        return (".zip", "application/zip");
     }
 
     /// <summary>
